The checks on values outside the known set are thin. The bundle lookup is tried with one unknown id, quality icons with only the nearest value on each side, and role icons with no unnamed role. A stray id that starts giving a bundle or an icon would go unnoticed. Please cover a broad span of unknown values, and make a failure say which ones are wrong.

The bundle check asks for one id outside the table, 99, and expects null. That shows the lookup has a fallback, but says nothing about the other ids. The icon checks have the same shape: qualities run over Enumerable.Range(0, 8), so 0 and 7 are the only values without an icon that are tried, and the role list holds TeamRoles.None, Tank, Healer and Damage, with no value that lacks a name. The rule being tested is that only known values give something, and these samples hardly test the second half of it.

Two concrete inputs show the gap. If the lookup returned a bundle for id 98 and 98 had no row, the present lines would still pass, because only 99 is asked for; with the wider check 98 ends up in a collection that must be empty, and the assertion fails naming it. Likewise, if quality 8 returned "⁸" through an off-by-one, nothing notices today since the range stops at 7; afterwards 8 is among the qualities that must give an empty string.

For bundles I take ids from -5 to 99, add every member of ShopBundleTypes, and leave out those that have a row. Adding the enum members matters because a bundle type could sit outside that span: if someone gives a new type a description and forgets its row, this is where it shows up. I do not demand a row for every member, since a member that has no bundle and gives null is consistent with the rule. A loop with Assert.Null would cover the same ids, but it stops at the first bad one and does not say which id it was. Filtering the offenders and calling Assert.Empty puts the ids themselves in the failure. The explicit check of 99 stays as the plain, readable case.

For qualities I probe -5 to -1 and 8 to 100, which continues on both sides from where the existing range ends. For roles I cast 0 to 100 to TeamRoles and drop the named members, so the check does not depend on which numbers the roles have. Named roles remain the business of the comparison already there. Both filters compare with an empty string, the same result the current expectations use for no icon, so a null would also count as an offender.

All of this pins behaviour that the lookups probably already have: 99 gives null, qualities 0 and 7 give an empty string, and a common fallback is the likely reason. That inference still has to be checked by running the tests, above all for negative qualities and unnamed roles, which nothing here tries yet. If one of them fails, the lookup deserves a look before the expectation is narrowed. Enum and the LINQ calls come from System and System.Linq, so no further library is needed, and every existing assertion keeps its values.

@@ -47,6 +47,14 @@
             // 99 is not a bundle type the table expects. The lookup returns null for it rather
             // than throwing.
             Assert.Null(ShopBundle.GetBundleInfo((ShopBundleTypes)99));
+
+            // Every other id without a row gets null too. The enum's own members are included, so
+            // a bundle type that is described but has no row above fails here. Collecting the ids
+            // shows all the wrong ones in one failure.
+            var withoutRow = Enumerable.Range(-5, 105)
+                .Concat(Enum.GetValues(typeof(ShopBundleTypes)).Cast<ShopBundleTypes>().Select(type => (int)type))
+                .Except(expected.Select(row => (int)row.type));
+            Assert.Empty(withoutRow.Where(id => ShopBundle.GetBundleInfo((ShopBundleTypes)id) != null));
         }
 
         [Fact]
@@ -135,10 +143,21 @@
             // quality 2 gives "⁴".
             Assert.Equal(new[] { "", "³", "⁴", "⁵", "⁶", "⁷", "⁸", "" },
                 Enumerable.Range(0, 8).Select(LogCharacters.GetQualityIcon));
+            // Qualities further out, -5 to -1 and 8 to 100, give no icon either. Any that do are
+            // listed in the failure.
+            var outerQualities = Enumerable.Range(-5, 5).Concat(Enumerable.Range(8, 93));
+            Assert.Empty(outerQualities.Where(quality => LogCharacters.GetQualityIcon(quality) != ""));
+
             // TeamRoles.None gives no icon, and each other role has its own subscript or
             // superscript character.
             Assert.Equal(new[] { "", "₀", "₈", "⁹" },
                 new[] { TeamRoles.None, TeamRoles.Tank, TeamRoles.Healer, TeamRoles.Damage }.Select(LogCharacters.GetRoleIcon));
+            // Values from 0 to 100 that name no role give no icon. The named ones are taken out,
+            // so this does not depend on the numbers the roles have.
+            var unnamedRoles = Enumerable.Range(0, 101)
+                .Select(id => (TeamRoles)id)
+                .Except(Enum.GetValues(typeof(TeamRoles)).Cast<TeamRoles>());
+            Assert.Empty(unnamedRoles.Where(role => LogCharacters.GetRoleIcon(role) != ""));
         }
     }
 }
